The adapter lets callers read rows from any slot of a registered collection: QueryRows and GetRowCount take a DataSourceEnum. Once a grid is filled from a slot other than the main one, though, nothing can be done with those rows. Find, ExpandRow, CollapseRow, GetCollapseState and SetCollapseState always go to the main DataSource slot, whichever slot the rows came from.

Callers should be able to name the slot for searching, expanding, collapsing and saving or restoring collapse state. Every existing call without a slot must keep reaching the main DataSource slot exactly as it does now.

Several methods forward to the slot the caller names. QueryRows, GetRowCount, the kind overload of Create, Insert, Update and Delete each take a DataSourceEnum and index `_dataSources[sourceKey][kind]`. The row-navigation family takes no kind and hard-codes `DataSourceEnum.DataSource`. That family is Find, ExpandRow, CollapseRow, GetCollapseState and SetCollapseState, and each reaches `_dataSources[sourceKey][DataSourceEnum.DataSource].DataSourceInstance` through an as-cast to IDataSourceFull. So a caller can page through the rows of one slot but cannot search, expand or collapse those same rows. Any such call silently lands on a different instance.

Take a collection registered under "Contacts" whose AttachmentConnector slot holds an instance implementing IDataSourceFull. Today `QueryRows("Contacts", 0, 100, view, null, DataSourceEnum.AttachmentConnector)` reads from that instance. A follow-up `ExpandRow("Contacts", view, key, null, ref rowCount)` then goes to the main slot's instance instead. It returns that instance's reader, and rowCount is updated by an instance that never produced the row being expanded. Find behaves the same way: the index it moves refers to the main source's row order, not to the grid that called it. Nothing fails loudly; the results are simply from the wrong source.

What I want is a kind-taking form of each of these five methods, with the kind placed right after sourceKey. That is where Create, Insert, Update, Delete, GetFindFields and GetUpdateableFields put it. GetRowCount puts the kind first and QueryRows puts it last, so the file is not uniform. The sourceKey-then-kind order is the most common, though, and I'd rather not add a third convention.

The existing signatures stay. Each becomes a one-line call into its kind form, passing `DataSourceEnum.DataSource`. The body that used to hard-code the main slot moves into the new form with `kind` in place of the constant. The unknown-key results stay the same. The kind form of Find returns false, ExpandRow and GetCollapseState return null, SetCollapseState returns null, and CollapseRow does nothing. So a call without a kind gives exactly what it gives today. For example, `Find(_key, null, null, null, null, ref index)` has six arguments, and it still resolves to the six-parameter form. That form forwards to the main slot and returns whatever the main instance's Find returns, true in the case the tests pin down.

Overload resolution is not a concern. Every new form has one more parameter than the one it sits beside. No existing call can change which method it binds to. Every `ref` argument is passed straight through the delegating call, so the data source can still move index or rowCount for the original caller.

I considered something broader: sharing one private helper that looks up the slot, casts to IDataSourceFull and throws ArgumentOutOfRangeException for an empty slot, the way GetDefinition does. That would change what the old calls throw in an odd corner. A collection may arrive with its own OpenConnector item but no main DataSource item. Registration then succeeds, because the wrapper is only built when the open slot is empty. In that case the existing ExpandRow probably fails with a NullReferenceException when it reads `.DataSourceInstance` from the empty slot. Turning that into ArgumentOutOfRangeException would be a visible change to exceptions that I am not asked to make. So the kind forms use the same as-cast pattern as QueryRows and the writes, and the old forms inherit their current behaviour unchanged.

The same reasoning keeps me from special-casing OpenConnector here. GetRowCount returns 0 for that kind without touching any instance. GetDefinition redirects it to the main slot when the slot holds the wrapper. For the navigation methods I don't want to invent a redirect. Passing `DataSourceEnum.OpenConnector` behaves the way QueryRows already behaves for that kind. If the wrapper does not implement IDataSourceFull, which is probably the case for the plain OpenConnector, the as-cast yields null and the call throws. That is consistent with how QueryRows treats the slot today, and callers that never pass a kind never hit it.

An empty slot passed to a kind form probably behaves like the same slot passed to QueryRows. GetFindFields tests the slot for null, which suggests the collection's indexer returns null rather than throwing. Reading `.DataSourceInstance` from it then throws. I'll leave that as it is, for the same consistency reason, and mention the IDataSourceFull requirement in the doc comments so the contract is written down.

CollapseRow keeps its quirk of always forwarding a null restriction. That is part of what the method does, not a side effect of the slot choice, so the kind form keeps it. The comment stating it moves with the body. The CollapseRow wrapper without a kind needs no comment of its own beyond saying it uses the main slot.

Three comments become false and need mending. The Find summary says it "always searches the main DataSource slot"; that now holds only for the form without a kind. The ExpandRow comment says it "expands through the main DataSource slot"; in the kind form it expands through the chosen slot. The GetCollapseState summary says both collapse-state methods use the main DataSource slot so that saving and restoring reach the same instance. The pairing argument still holds, but now in two ways. Without a kind, both methods still go to the main slot. With a kind, the caller keeps the pairing by passing the same kind to both. I'll reword it to say exactly that. A state saved from one slot and restored into another would reach a different instance, and the comment should make that plain.

The region markers name the interface methods, not the adapter overloads, so they stay. The methods outside this family are left alone: SupportsView, SupportsFilter, SupportsFind, Dump, ValidateCategories and DataSourceSupportsIFindDefinition. The task is about acting on rows already read through a chosen slot. The support checks and the dump are separate questions, and widening them would go beyond what is asked.

Under the new lines, the "Contacts" example works out as follows. `ExpandRow("Contacts", DataSourceEnum.AttachmentConnector, view, key, null, ref rowCount)` reaches the attachment slot's instance and returns its reader, and rowCount is whatever that instance sets. `GetCollapseState("Contacts", DataSourceEnum.AttachmentConnector, view, key)` reads the state from the same instance. A matching `SetCollapseState("Contacts", DataSourceEnum.AttachmentConnector, view, stream)` restores it there. Under the same key, `ExpandRow("Contacts", view, key, null, ref rowCount)` without a kind still goes to the main slot, exactly as before. For an unregistered key both forms return null immediately and leave rowCount untouched.

A test should pin down three things. First, each call without a kind still reaches the main slot: the existing Find assertion and row counts stay green. Second, each kind form reaches the named slot and not the main one. The clearest check uses a collection with two different IDataSourceFull fakes, so the check can see which fake received Find, ExpandRow or CollapseRow and that the ref value came from that fake. Third, an unknown key still gives false, null or no effect through the kind forms. A round trip of GetCollapseState and SetCollapseState with the same non-main kind should also show that the state lands back in the instance it came from.

@@ -346,18 +346,28 @@
         #region bool Find(View view, Restriction itemToFind, Restriction filter, FindOptions options, ref uint index)
 
         /// <summary>
-        /// Always searches the main DataSource slot. The index is passed by reference, so the data
-        /// source can move it.
+        /// Without a kind, searches the main DataSource slot. The index is passed by reference, so
+        /// the data source can move it.
         /// </summary>
         public bool Find(object sourceKey, View view, Restriction itemToFind, Restriction filter,
                 FindOptions options, ref uint index)
         {
-            if (!IsRegistered(sourceKey))
-            {
-                return false;
-            }
-
-            return (_dataSources[sourceKey][DataSourceEnum.DataSource].DataSourceInstance
+            return Find(sourceKey, DataSourceEnum.DataSource, view, itemToFind, filter, options, ref index);
+        }
+
+        /// <summary>
+        /// Searches the chosen slot, so rows read through QueryRows with the same kind can be
+        /// found again. The slot's instance must implement IDataSourceFull, as for QueryRows.
+        /// </summary>
+        public bool Find(object sourceKey, DataSourceEnum kind, View view, Restriction itemToFind,
+                Restriction filter, FindOptions options, ref uint index)
+        {
+            if (!IsRegistered(sourceKey))
+            {
+                return false;
+            }
+
+            return (_dataSources[sourceKey][kind].DataSourceInstance
                 as IDataSourceFull).Find(view, itemToFind, filter, options, ref index);
         }
 
@@ -448,17 +458,26 @@
         #region ExpandRow(View view, PrimaryKey key,
         //		 Restriction restriction, ref uint rowCount)
 
+        /// <summary>
+        /// Without a kind, rows are expanded through the main DataSource slot.
+        /// </summary>
         public IDataReader ExpandRow(object sourceKey, View view, PrimaryKey key,
           Restriction res, ref uint rowCount)
         {
-            if (!IsRegistered(sourceKey))
-            {
-                return null;
-            }
-
-            // Expands through the main DataSource slot, which can update rowCount through the
-            // reference parameter.
-            return (_dataSources[sourceKey][DataSourceEnum.DataSource].DataSourceInstance
+            return ExpandRow(sourceKey, DataSourceEnum.DataSource, view, key, res, ref rowCount);
+        }
+
+        public IDataReader ExpandRow(object sourceKey, DataSourceEnum kind, View view, PrimaryKey key,
+          Restriction res, ref uint rowCount)
+        {
+            if (!IsRegistered(sourceKey))
+            {
+                return null;
+            }
+
+            // Expands through the chosen slot, which can update rowCount through the reference
+            // parameter. The slot's instance must implement IDataSourceFull, as for QueryRows.
+            return (_dataSources[sourceKey][kind].DataSourceInstance
               as IDataSourceFull).ExpandRow(view, key, res, ref rowCount);
         }
 
@@ -466,12 +485,21 @@
 
         #region CollapseRow(View view, PrimaryKey key, ref uint rowCount)
 
+        /// <summary>
+        /// Without a kind, rows are collapsed through the main DataSource slot.
+        /// </summary>
         public void CollapseRow(object sourceKey, View view, PrimaryKey key, ref uint rowCount)
+        {
+            CollapseRow(sourceKey, DataSourceEnum.DataSource, view, key, ref rowCount);
+        }
+
+        public void CollapseRow(object sourceKey, DataSourceEnum kind, View view, PrimaryKey key,
+          ref uint rowCount)
         {
             // Always forwards a null restriction, and an unknown key is ignored without error.
             if (IsRegistered(sourceKey))
             {
-                (_dataSources[sourceKey][DataSourceEnum.DataSource].DataSourceInstance
+                (_dataSources[sourceKey][kind].DataSourceInstance
                   as IDataSourceFull).CollapseRow(view, key, null, ref rowCount);
             }
         }
@@ -480,17 +508,23 @@
         #region Stream GetCollapseState(View view, PrimaryKey key)
 
         /// <summary>
-        /// Both collapse-state methods use the main DataSource slot, so saving and restoring a
-        /// state for the same key reach the same instance.
+        /// Without a kind, both collapse-state methods use the main DataSource slot, so saving and
+        /// restoring a state for the same key reach the same instance. Passing the same kind to
+        /// both keeps that pairing for any other slot.
         /// </summary>
         public Stream GetCollapseState(object sourceKey, View view, PrimaryKey key)
         {
-            if (!IsRegistered(sourceKey))
-            {
-                return null;
-            }
-
-            return (_dataSources[sourceKey][DataSourceEnum.DataSource].DataSourceInstance
+            return GetCollapseState(sourceKey, DataSourceEnum.DataSource, view, key);
+        }
+
+        public Stream GetCollapseState(object sourceKey, DataSourceEnum kind, View view, PrimaryKey key)
+        {
+            if (!IsRegistered(sourceKey))
+            {
+                return null;
+            }
+
+            return (_dataSources[sourceKey][kind].DataSourceInstance
               as IDataSourceFull).GetCollapseState(view, key);
         }
 
@@ -500,12 +534,18 @@
 
         public ValueType SetCollapseState(object sourceKey, View view, Stream collapseState)
         {
-            if (!IsRegistered(sourceKey))
-            {
-                return null;
-            }
-
-            return (_dataSources[sourceKey][DataSourceEnum.DataSource].DataSourceInstance
+            return SetCollapseState(sourceKey, DataSourceEnum.DataSource, view, collapseState);
+        }
+
+        public ValueType SetCollapseState(object sourceKey, DataSourceEnum kind, View view,
+          Stream collapseState)
+        {
+            if (!IsRegistered(sourceKey))
+            {
+                return null;
+            }
+
+            return (_dataSources[sourceKey][kind].DataSourceInstance
               as IDataSourceFull).SetCollapseState(view, collapseState);
         }
         #endregion
